The title screen's loading flow is fragile. Loading the content scene only starts if the localization share is the very first progress to arrive. If any other step reports first, the content scene is never requested. The bar also stays on screen at full until the title is hidden, and the progress tweener that is wired up is never used. Progress left over from an earlier title screen also carries into a new one.

Wanted: the content scene starts loading exactly once, whatever order the steps arrive in. Progress is capped at full, the bar fades out once it is full, and each title screen starts empty.

Today `AddProgress` decides whether to load the content scene with `if(percentageLoaded == 0.4f)`, checked before the new value is added. The only way `percentageLoaded` can be exactly 0.4 at that point is if the first call was the localization step, which I know adds `0.4f`. The PreloadManager steps each add `LOAD_PROGRESS_STEP`, which is 0.34. In that one order, the following call runs `loadContent()` and everything works. In any other order, the total steps past 0.4 without ever landing on it, and `loadContent()` is never called.

Here is one concrete order. A step of 0.34 arrives first, then localization, then another 0.34. The totals before each call are 0, 0.34 and 0.74. None of them equals 0.4, so `Application.LoadLevel("Preload_Logic")` and `PreloadManager.loadMapFromServer()` never run. The old doc comment still says three calls reach 1.02 and set `everythingLoaded`, so the loaded flag comes on while the content scene was never asked for. Nothing in `AddProgress` forces localization to report first, so this depends on timing outside the class.

The order-dependence is the real weakness, not the float equality itself. `0 + 0.4f` does compare equal to `0.4f`, so the happy path works by accident of ordering. Swapping `==` for an approximate comparison would not help, because 0.34 and 0.74 are nowhere near 0.4. What I want to express is "the localization share is in", which is a threshold. So the condition becomes `percentageLoaded >= CONTENT_LOAD_THRESHOLD`, with the 0.4 moved into a named private constant.

A threshold on its own would fire on every call once the total passes 0.4. `loadContent()` guards with `Application.loadedLevelName != "Preload_Logic"`, but the loaded level name probably only changes after the level has actually loaded. Two calls in the same frame, or before the load lands, would then request the level and the map fetch twice. So `loadContent()` gets a static `contentRequested` flag. The flag is set before `LoadLevel` is called. That also makes it safe if something inside `loadMapFromServer` reports progress straight back into `AddProgress`: the re-entrant call sees the flag and does nothing.

I keep the check before the addition, as the current code has it. The content load then starts on the step after the threshold was reached, which is the timing the existing happy path relies on. It would be tempting to move the check after the addition so the load starts during the localization call itself. That would change the timing of the case that works today, and I have no reason to believe the deferral is accidental.

Here is how the orders come out with this rule. Localization first gives totals 0.4, then 0.74 after the next step. The second call sees 0.4 ≥ 0.4 and loads, exactly as before. With 0.34, 0.4, 0.34, the second call sees 0.34 and does nothing, and the third sees 0.74 and loads; the old code never loaded. With 0.34, 0.34, 0.4, the third call sees 0.68 and loads; again the old code never loaded. A single lone call cannot trigger anything, as before.

The accumulated total also runs past 1 today. Localization plus two steps gives 1.08, and three steps give 1.02. `Update` clamps `timer` to `percentageLoaded` and lerps the fill, so the fill itself never exceeds 1. But a total above 1 makes "the bar is full" awkward to test exactly. I clamp the sum with `Mathf.Clamp01`, so the total tops out at exactly 1. `everythingLoaded` still turns on with `percentageLoaded >= 1`: 1.08 and 1.02 both clamp to 1, and 1 ≥ 1. `Clamp01` also keeps a negative value from dragging the total below 0, which the old sum allowed.

With the total capped at 1, `timer` is clamped to at most exactly 1.0 once everything is loaded. `timer >= 1` is then a reliable sign that the bar has visually caught up. I add that completion step at the end of `Update`, after the fill is set. If `everythingLoaded` is true, `timer` has reached 1 and the bar is not already fading, `FadeOutProgressBar` runs once. It sits after the existing early return for a missing `progressBar` or `instance`, so it never touches a bar that has gone away.

The fade uses `progressBarTweener`, a public field that nothing in the class uses today. The host wires it from the same object as the bar. I do not know how that `TweenAlpha` is configured, so I set `from` to the bar's current `alpha` and `to` to 0. Then I call `ResetToBeginning()` and `PlayForward()`, both of which NGUI tweeners offer. I keep the tweener's own duration rather than imposing one. The `progressBarFading` flag is set even when no tweener is assigned, so a missing tweener does not make `Update` re-enter the fade every frame. `Hide` still destroys the NGUI root. If that happens mid-fade, the tween simply dies with it, and the `progressBar == null` check in `Update` still covers it.

`percentageLoaded`, `everythingLoaded` and now `contentRequested` are static. They outlive the object that `Destroy()` removes. If a second title screen is ever built, it would start with the total already full, `everythingLoaded` already true and the content request already spent. So `Awake` resets all three, next to the existing `isReady = false;`. That is safe: `AddProgress` ignores calls until `Awake` sets `instance`, so any value present before `Awake` can only be left over from an earlier instance. On the first run the reset is a no-op, because the fields already start at their defaults.

I considered driving the content load from the individual callers instead, for example having localization call it directly. That would spread knowledge of the preload scene's sequencing into other classes. `AddProgress` is already the single point every step passes through. I also considered tracking each step by name. That would change the `AddProgress(float)` signature, which LocalizationManager and PreloadManager both call. So the public surface stays the same: the same constant, the same method, and the same `everythingLoaded`, `isReady` and `instance`.

Two comments change because they would otherwise be false. The class header now mentions starting the content load and fading the bar. The `AddProgress` summary no longer promises a total of 1.02, and instead describes the cap at 1 and the order-independent trigger. The `Update` comment about holding at 0.68 fill is still accurate and stays as it is.

A test should pin down the three orders above and check that `Preload_Logic` is requested exactly once in each. It should cover a fourth call after the load has already been requested, confirming that it does nothing more. It should confirm `everythingLoaded` turns on when the total reaches 1, and that the stored total never exceeds 1. For the bar, driving `Update` until `timer` reaches 1 after `everythingLoaded` should start the tweener exactly once, fading toward alpha 0. The same run with a null tweener must not throw. A second instance's `Awake` should leave the total at 0 and `everythingLoaded` false.

Callers notice only intended differences. LocalizationManager and PreloadManager keep calling `AddProgress` unchanged. PreloadManager's check of `everythingLoaded` behaves the same within one run, and the content scene now also loads in the orders that used to skip it. The bar fades out after filling instead of lingering, and a repeated title screen starts from an empty bar.

@@ -1,7 +1,9 @@
 /*
  * Keeps the title scene alive across scene loads, tracks a static load percentage fed by
- * AddProgress and fills a progress bar from it. Hide fades the shine, removes the NGUI root and
- * then destroys the whole object, setting isReady so other code can tell the title is gone.
+ * AddProgress, starts loading the content scene once the localization share is in, fills a
+ * progress bar from the percentage and fades the bar out once it is full. Hide fades the shine,
+ * removes the NGUI root and then destroys the whole object, setting isReady so other code can
+ * tell the title is gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,10 @@
 {
 	public const float LOAD_PROGRESS_STEP = 0.34f;
 	
+	// Share of the load that must be in before the next step starts loading the content scene;
+	// the localization step alone reports this much.
+	private const float CONTENT_LOAD_THRESHOLD = 0.4f;
+	
 	public static PreloadScene instance;
 	
 	private TitleScreenCube cube;
@@ -33,6 +39,11 @@
 		
 	private static float percentageLoaded = 0;
 	
+	// Set once the content scene has been requested so later steps do not request it again.
+	private static bool contentRequested = false;
+	
+	private bool progressBarFading = false;
+	
 	public static bool isSpinning
 	{
 		get
@@ -56,6 +67,12 @@
 		CDNManager.versionNumber = bundleVersion;
 		
 		isReady = false;
+		
+		// A new title screen starts its own load from an empty bar, even if an earlier one left
+		// progress behind in the static fields. AddProgress ignores calls before this point.
+		percentageLoaded = 0;
+		contentRequested = false;
+		everythingLoaded = false;
 		shine = transform.Find("Shine").gameObject;
 		ngui = GetComponentInChildren<UIRoot>();
 		instance = this;
@@ -124,6 +141,11 @@
 	
 	private static void loadContent()
 	{
+		if (contentRequested)
+			return;
+		
+		contentRequested = true;
+		
 		if(Application.loadedLevelName != "Preload_Logic")
 		{
 			Application.LoadLevel("Preload_Logic");
@@ -132,8 +154,10 @@
 	}
 	
 	/// <summary>
-	/// Each step adds 0.34, so three calls reach 1.02 and set everythingLoaded; calls before Awake
-	/// sets instance are ignored.
+	/// Adds one step to the loaded share, capped at 1; everythingLoaded is set once the share
+	/// reaches 1. The first step that arrives after the share has reached 0.4 starts loading the
+	/// content scene, whatever order the steps come in, and it is requested only once. Calls
+	/// before Awake sets instance are ignored.
 	/// </summary>
 	public static void AddProgress(float value)
 	{
@@ -142,12 +166,12 @@
 			return;
 		}
 		
-		if(percentageLoaded == 0.4f)
+		if (percentageLoaded >= CONTENT_LOAD_THRESHOLD)
 		{
 			loadContent();
 		}
 		
-		percentageLoaded = percentageLoaded + value;
+		percentageLoaded = Mathf.Clamp01(percentageLoaded + value);
 		if (percentageLoaded >= 1)
 			everythingLoaded = true;
 	}
@@ -164,5 +188,26 @@
 		
 		progressBar.fillAmount = Mathf.Lerp(0, 1, instance.timer);
 		progressBar.SetDirty();
+		
+		// Once everything is loaded and the bar shows it full, fade the bar out instead of
+		// leaving a full bar on screen until the title is hidden.
+		if (everythingLoaded && timer >= 1 && !progressBarFading)
+		{
+			FadeOutProgressBar();
+		}
+	}
+	
+	private void FadeOutProgressBar()
+	{
+		progressBarFading = true;
+		if (progressBarTweener == null)
+			return;
+		
+		// Fade from whatever alpha the bar shows now, so a tweener set up with other values
+		// does not make the bar flash before it disappears.
+		progressBarTweener.from = progressBar.alpha;
+		progressBarTweener.to = 0f;
+		progressBarTweener.ResetToBeginning();
+		progressBarTweener.PlayForward();
 	}
 }
